A dynamic-map request context freezes its shard, context data and metadata epoch when it is created. The version, routing and shard getters follow the event. If the event is re-routed before the message is built, or between two builds, the message goes out with old routing while the object reports the new one.

Each dynamic-map message should carry the event's routing as of the moment it is built, with no shard if the event has none, overriding routing values set on the request data by hand. The reported read-only flag and selected target should match the last message. Other changes made to the request data after creation should also reach the message. Incomplete request data may now be rejected at message building instead of creation. Other request kinds stay as they are.

The header comment already describes the split I am worried about. Most getters read from the RequestEventData builder, while the epoch, version, routing and shard getters read the event directly. One object therefore has two sources for routing information: one filled in once at construction, the other live. Nothing brings them back together.

The copying happens at the end of deflateToProtobuf. It takes tg.getContext(), converts it with XSConvert.objectGridOrbContextDataToProto, sets the shard if there is a reference, then sets the context and the metadata epoch. This runs from the base constructor, so those values date from construction. The dynamic-map subclass freezes them a second time. Its constructor passes requestEventData to builder.SetRequestEventData, and in this protobuf library a setter that takes a builder builds it on the spot and stores the resulting message. From then on the outer builder holds a finished copy.

That makes the comment on getMessage misleading. It says a new message is built from the builder on each call, and so it is, but always around the same request data. Even a change made through getBuilder() after construction does not get in, because that builder and the stored copy have parted ways.

Take an event whose context has shard reference A and whose grid metadata epoch is 7 when the request context is created. Before getMessage runs, the event moves to shard B and epoch 8. Today the message carries shard A and MdEpoch 7, although the shard getter, reading the event, reports B. With the routing re-read at build time, the message carries shard B and MdEpoch 8, the same shard the getter reports.

The second example is the one that is easy to get wrong. The event starts with shard A and later has no shard reference at all. The present code only ever sets the shard, which is fine on a fresh builder but not on one that is filled again: simply re-running those lines would leave A in place. The refresh therefore needs an else branch that calls ClearShard, so the message has the shard field unset. On the first run from the constructor, clearing a field that was never set changes nothing.

So I split the routing part out of deflateToProtobuf into refreshRoutingData, which the constructor still goes through. There is then one piece of code that decides how the event's context maps to the request data, whether it runs at creation or later. The client-load flag stays behind in deflateToProtobuf with the other fields that describe what the request is. Names, operation type, session timeout and transaction id belong to that group too, and I do not want a rebuild to alter them.

Next to it I put buildCurrentRequestData, which refreshes and then returns a built RequestEventData. It builds from a clone. The live builder has to remain usable afterwards, both for getters such as getMapName and for the next refresh, and I would rather not depend on how a builder behaves once it has been built. The clone costs one shallow merge per message, which I accept for that certainty.

With that helper the dynamic-map class no longer needs a builder field. getMessage can create a DynamicMapRequestMessage builder, attach the current request data and build it. Each call then stands alone, and a message returned earlier is untouched by a later one. The chunks array keeps starting empty, as now.

I considered having the shard and routing getters read the copied values instead, which would also end the disagreement. That settles it the wrong way round: both would agree on old routing, and the message would still go to the shard with it. I also considered refreshing only when something in the context has changed. That needs a list of everything the conversion reads, and a value missing from the list would bring the same staleness back in a form that is harder to notice. Re-reading every time has no such gap.

The price is a second context conversion for a message built right after construction, which is what the message factory does: it creates the container, takes the chunks and asks for the message. For that path the content is the same as today as long as the event does not change in between. The conversion looks like a plain mapping, but it should be checked that it does not consume anything from the event, such as a pending routing update list, since it now runs more than once.

Two further effects follow. contextData is replaced on each refresh, and isReadOnly and getSelectedTarget read it, so after getMessage they describe the message just built; I state that on the field. And a shard, context or metadata epoch that someone sets by hand through getBuilder() is overwritten when a dynamic-map message is built, because the event is the authority for those three. Today such a value never reaches the message anyway. Other fields set that way now do, which is what a caller of getBuilder() probably expects, and I document both on that method.

Failures move slightly. If request data lacks a field the protobuf definition requires, the nested build complains, and that build now happens in getMessage and not in the constructor. An event whose context has become null by then fails in getMessage as well, at the shard lookup if not already in the conversion, where the old copy would have been sent silently. I prefer the failure. getMessage also writes to the object now, so two threads should not build from the same request context at once; I add no locking, since a request context is probably used by one sender at a time.

The constructor also creates a RequestResponseContext builder that is thrown away a moment later, as its own comment says. Since contextData now has a single place where it is assigned, that first builder goes. The get and read-write request contexts derive from the same base class and fill in their own data. They still receive the same values from the base constructor, and I leave the helper protected so that they can adopt it separately if they need it.

A test should build a message straight after construction and check shard, context and MdEpoch against the event. It should then change the event's shard reference and epoch, build again, and expect the new values in the second message and the old ones still in the first. A third step should remove the shard reference and expect HasShard to be false. Finally, setting a map name through getBuilder() should show up in the next message, and isReadOnly and getSelectedTarget should match that message's context.

@@ -1,10 +1,15 @@
 /*
  * Turns a client RequestSystemEvent into protobuf request data for sending to a shard. The base
- * constructor creates the builders, keeps the event and copies the event's fields into the
- * RequestEventData builder. Most getters then read from that builder, while the epoch, version,
- * routing and shard getters read the event's context directly. Subclasses supply getMessage; the
- * dynamic-map subclass wraps the request data in a DynamicMapRequestMessage and builds it on
- * demand.
+ * constructor creates the request data builder, keeps the event and copies the event's fields into
+ * the builder. Most getters then read from that builder, while the epoch, version, routing and
+ * shard getters read the event's context directly.
+ *
+ * The copied fields fall into two groups. Those that say what the request is (names, types,
+ * timeout, transaction id) are copied once, at construction. Those that say where it goes (context,
+ * shard, metadata epoch) can be copied again with refreshRoutingData when the event has moved on.
+ *
+ * Subclasses supply getMessage. The dynamic-map subclass refreshes the routing fields and wraps the
+ * request data in a new DynamicMapRequestMessage on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +32,9 @@
         protected RequestEventData.Builder requestEventData;
 
         /// <summary>
-        /// The contextual information
+        /// The contextual information, converted from the event's context. refreshRoutingData
+        /// replaces the whole builder each time it runs, so isReadOnly and getSelectedTarget
+        /// report the state of the event at the last refresh.
         /// </summary>
         protected RequestResponseContext.Builder contextData;
         protected RequestSystemEvent tg;
@@ -41,13 +48,15 @@
         protected XsProtobufClientShardReqCtx(RequestSystemEvent reqEvent, String partitionName, String mapSetName) : base()
         {
             requestEventData = RequestEventData.CreateBuilder();
-            // This builder is replaced inside deflateToProtobuf by one converted from the event's
-            // context.
-            contextData = RequestResponseContext.CreateBuilder();
             tg = reqEvent;
             deflateToProtobuf(partitionName, mapSetName);
         }
 
+        /// <summary>
+        /// The live request data. Changes made here reach every message that is built through
+        /// buildCurrentRequestData afterwards, except for the context, the shard and the metadata
+        /// epoch: those are overwritten from the event by each refresh.
+        /// </summary>
         public RequestEventData.Builder getBuilder() {
             return requestEventData;
         }
@@ -162,19 +171,49 @@
             // implementation.
             requestEventData.SetTranXid(((XidImpl)tg.getXid()).getXioXid());
 
+            requestEventData.SetIsClientLoad(tg.isClientLoad());
+
+            refreshRoutingData();
+        }
+
+        /// <summary>
+        /// Copies the event's current context, shard reference and metadata epoch into the request
+        /// data, replacing what an earlier call put there. The constructor runs it once; a subclass
+        /// runs it again when the event may have been routed elsewhere since then.
+        ///
+        /// The fields that identify the request are not touched.
+        /// </summary>
+        protected void refreshRoutingData()
+        {
             ObjectGridOrbContextData gandata = tg.getContext();
-            // The converted builder replaces the one made in the constructor, so isReadOnly and
-            // getSelectedTarget read this converted data.
+            // A new builder each time, so nothing from an earlier context is carried over.
             contextData = XSConvert.objectGridOrbContextDataToProto(gandata);
 
-            // The shard reference is optional; without one, the shard field is left unset.
+            // The shard reference is optional. Without one the field has to be cleared, because an
+            // earlier call may have set it.
             if (gandata.getShardReference() != null)
             {
-	            requestEventData.SetShard((XIORef)gandata.getShardReference().getRef());
+                requestEventData.SetShard((XIORef)gandata.getShardReference().getRef());
+            }
+            else
+            {
+                requestEventData.ClearShard();
             }
             requestEventData.SetContext(contextData);
             requestEventData.SetMdEpoch(tg.getGridMDEpoch());
-            requestEventData.SetIsClientLoad(tg.isClientLoad());
+        }
+
+        /// <summary>
+        /// Refreshes the routing fields from the event and returns the request data as a finished
+        /// message part. Later changes to the event or to the builder do not affect the returned
+        /// object.
+        /// </summary>
+        protected RequestEventData buildCurrentRequestData()
+        {
+            refreshRoutingData();
+            // Built from a clone: the getters keep reading requestEventData, and the next refresh
+            // writes to it again.
+            return requestEventData.Clone().Build();
         }
 
 
@@ -234,30 +273,30 @@
 
     class XsProtobufClientDynamicMapShardReqCtx : XsProtobufClientShardReqCtx
     {
-        private DynamicMapRequestMessage.Builder builder;
-
         private XsByteBuffer[] chunks;
 
         /// <summary>
-        /// Passes the event to the base constructor, which fills requestEventData before the
-        /// message builder below is created.
+        /// Passes the event to the base constructor, which fills requestEventData. The message
+        /// around that data is not created until getMessage is called.
         /// </summary>
         public XsProtobufClientDynamicMapShardReqCtx(DynamicMapRequestEvent reqEvent, String partitionName, String mapSetName)
                 : base(reqEvent, partitionName, mapSetName)
         {
-            builder = DynamicMapRequestMessage.CreateBuilder();
-            // Attaches the request data filled in by the base constructor to the dynamic-map
-            // message.
-            builder.SetRequestEventData(requestEventData);		
             // Starts as an empty array, so getChunks never returns null.
             chunks = new XsByteBuffer[0];
         }
 
         /// <summary>
-        /// Builds a new message from the builder on each call.
+        /// Builds a new message on each call. The message carries the context, shard and metadata
+        /// epoch that the event holds at that moment, so it agrees with the getters that read the
+        /// event directly. Messages returned by earlier calls do not change.
+        ///
+        /// The call updates the request data, so it must not run on two threads at once.
         /// </summary>
         public override IMessage getMessage()
         {
+            DynamicMapRequestMessage.Builder builder = DynamicMapRequestMessage.CreateBuilder();
+            builder.SetRequestEventData(buildCurrentRequestData());
             return builder.Build();
         }
 
